Opening the ledger eases the camera onto its viewpoint over a tunable time, but closing it has no counterpart: the player is released in the same call, with the camera still wherever the ledger put it. Designers should be able to set, per ledger, how long the camera takes to glide back to where it was before the ledger was opened. The player should stay frozen until that move ends, and on day 2.4 the guest's dialogue should only start after it. Ledgers that do not set a time must close exactly as they do today.

The ledger treats its two ends unequally. On the way in there is _lookAtTime, 0.25 seconds by default, and the camera pose is captured so that the ease has a fixed origin. On the way out, Exit plays the close sound if one is assigned, sets the close trigger, ends the interaction and sets freeze to false, all in one call. Nothing in it touches the camera, so whatever happens to the view afterwards is left to other code, probably the player's own camera handling taking over once the motor is free.

The piece needed for a proper return is already there. m_cameraStartingPosition and m_cameraStartingRotation hold the pose from before the ledger was opened, and the comment beside them says every DoLookAt frame interpolates from that origin. The player is frozen from the moment of interacting, so that pose should still be the right place to go back to when the ledger closes. What is missing is a duration for the way back and something that runs the ease before the player is let go.

I want the duration to be a separate public field, not a reuse of _lookAtTime. Reusing it would make every existing ledger take a quarter of a second longer to release the player, and would tie two timings a designer may want to differ. A new field, _lookAwayTime, with a default of zero keeps today's closing for every ledger that never sets it. That matters because ledgers are also built from code at start-up in the host, where nobody fills in Inspector values.

For the motion itself I prefer running DoLookAt backwards over writing a second interpolation. It takes a progress value, with 0 at the captured pose, so feeding it one minus t walks the same path in reverse with the same easing. A closing call with 0 lands on the captured pose, just as the opening ease needs a final call because its last loop value stays below 1. The loop keeps the deltaTime-over-duration step that the opening uses.

The harder part is what comes after Exit. The four day 2.4 handlers call Exit and then RemoteInteract on the guest's dialogue trigger in the next statement. That order is only right while Exit finishes everything before it returns. Once it can start a coroutine, the dialogue would begin while the camera is still travelling and the ledger interaction is still open, and the late unfreeze could then release the player in the middle of a conversation. So Exit has to accept work to run once it is really finished, and the handlers have to pass their dialogue start through it.

I make that argument optional, so the plain call made when the panel closes stays valid. In the handlers I use lambdas instead of passing RemoteInteract directly as a delegate. A lambda looks up the guest and its trigger only when it runs, which is after the ledger has closed, as now; a method group would look them up before Exit even starts. It also does not depend on RemoteInteract's exact return type.

Ending the interaction, unfreezing the motor and running the follow-up belong together in one small method that both routes reach. With the time at zero, Exit calls it directly and no coroutine is involved: sound, trigger, EndInteract, freeze false, then the dialogue, all within the same frame and in the present order. A negative value entered by mistake takes this route too, because only a value above zero starts the ease, which also keeps the division by the duration safe.

Take a ledger with a time of 0.5 and frames of 0.25 seconds. Today closing sets freeze to false within the call, whatever the camera pose. With the ease, DoLookAt receives 1 on the first frame and 0.5 on the second; on the third, t has reached 1, the loop ends, DoLookAt receives 0 and only then is the player released. If Harold's check-in was chosen, his dialogue starts at that same point. With the time left at 0, the release still happens inside the call.

The sound and the close trigger stay at the start of Exit, so the book shuts while the camera pulls away, which mirrors the way it opens. One thing still to be checked is that the ledger cannot be used again while the camera is travelling. EndInteract has not run by then and the motor is still frozen, so this is probably already prevented. As with any coroutine here, deactivating the ledger halfway would stop the ease and leave the player frozen.

A test should pin both routes. With the default, freeze must be false as soon as the close call returns, and the animator must still reach its Close state as the existing minigame check expects. With a positive time, freeze must stay true until the camera is back at its captured position and rotation, and a day 2.4 choice must not start the guest's dialogue before that. The comments describing the exit order and the handlers need to say the same, since they currently describe only the immediate release.

@@ -6,7 +6,8 @@
  * must run before ShowPanelProxy for the panel to hold the right set. A quest option marks its
  * quest as succeeded and shows a message, after which the panel is rebuilt and reopened. A day 2.4
  * check-in option closes the ledger and starts the matching NPC's dialogue, while closing the
- * panel runs Exit, which unfreezes the player.
+ * panel runs Exit, which unfreezes the player. When _lookAwayTime is set, Exit first eases the
+ * camera back to the pose it had before the ledger was opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Camera pose captured once in LookAt, so every DoLookAt frame interpolates from the same
-        /// origin rather than from the camera's already-moved pose.
+        /// origin rather than from the camera's already-moved pose. OnLookAway returns the camera to
+        /// this same pose.
         /// </summary>
         Vector3 m_cameraStartingPosition;
         Quaternion m_cameraStartingRotation;
@@ -220,6 +222,12 @@
         /// value.
         /// </summary>
         public float _lookAtTime = 0.25f;
+
+        /// <summary>
+        /// Duration in seconds of the camera ease back when the ledger closes. At zero or below the
+        /// camera is not moved on exit and the player is released at once.
+        /// </summary>
+        public float _lookAwayTime = 0f;
         public string _ledgerMessage = "Use Ledger";
 
         /// <summary>
@@ -286,16 +294,46 @@
         }
 
         /// <summary>
-        /// Order: close sound, close animation, end of the inherited interaction, then the player
-        /// is unfrozen so movement resumes only after the interaction has ended.
-        /// </summary>
-        void Exit(){
+        /// Order: close sound, close animation, camera ease back if _lookAwayTime is set, then
+        /// FinishExit. With an ease, Exit returns before the player is released, so anything that
+        /// must wait for the release has to be passed as onExited.
+        /// </summary>
+        void Exit(System.Action onExited = null){
             if(_ledgerCloseAudio != null){
                 _ledgerCloseAudio.Play();
             }
             _animator.SetTrigger(CLOSE_TRIGGER);
+            if(_lookAwayTime > 0f){
+                StartCoroutine(OnLookAway(onExited));
+            }
+            else{
+                FinishExit(onExited);
+            }
+        }
+
+        /// <summary>
+        /// Runs the look-at ease in reverse. DoLookAt(0) is called afterwards to land exactly on
+        /// the pose captured in LookAt.
+        /// </summary>
+        IEnumerator OnLookAway(System.Action onExited){
+            for(float t = 0; t < 1f; t += Time.deltaTime/_lookAwayTime){
+                DoLookAt(1f - t);
+                yield return null;
+            }
+            DoLookAt(0);
+            FinishExit(onExited);
+        }
+
+        /// <summary>
+        /// Ends the inherited interaction before unfreezing the player, so movement resumes only
+        /// after the interaction has ended. onExited runs last.
+        /// </summary>
+        void FinishExit(System.Action onExited){
             m_interactive.EndInteract();
             PlayerProxy.motor.freeze = false;
+            if(onExited != null){
+                onExited();
+            }
         }
 
         void UpdateLedgerAnimation(){
@@ -581,27 +619,23 @@
 
 
         /// <summary>
-        /// Exit runs first so the player is unfrozen and the ledger closed before the NPC's
-        /// dialogue starts remotely. The three handlers below follow the same pattern.
+        /// The NPC's dialogue is started remotely by Exit once it has finished, so the camera is
+        /// back and the player unfrozen by then. The three handlers below follow the same pattern.
         /// </summary>
         void A2D4Harold() {
-            Exit();
-            _harold._dialogueTrigger.RemoteInteract();
+            Exit(() => _harold._dialogueTrigger.RemoteInteract());
         }
 
         void A2D4Betty() {
-            Exit();
-            _betty._dialogueTrigger.RemoteInteract();
+            Exit(() => _betty._dialogueTrigger.RemoteInteract());
         }
 
         void A2D4Bunk() {
-            Exit();
-            _bunk._dialogueTrigger.RemoteInteract();
+            Exit(() => _bunk._dialogueTrigger.RemoteInteract());
         }
 
         void A2D4Sylvia() {
-            Exit();
-            _sylvia._dialogueTrigger.RemoteInteract();
+            Exit(() => _sylvia._dialogueTrigger.RemoteInteract());
         }
 
         void GotoA3D2Daily() {
